When the server's answer to a rune powerup arrives, the cinematic accepts a key press straight away. Players who tap while they wait can dismiss the result in the very frame it appears, so they never learn whether the upgrade succeeded or failed. The result should stay up for a short minimum time before a press can close it, and that time should be adjustable per prefab, with zero giving immediate dismissal. The "tap to continue" prompt should start only once a tap works. This must hold even when game time is paused.

Update has a single gate today: it acts when waiting is false and Input.anyKeyDown is true. OnWaitingForServerDone sets waiting to false as soon as the outcome is known, so from that moment any press counts as the player dismissing the result. Nothing separates a press aimed at the result from one that was already on its way while the waiting object was still on screen.

That matters because a wait of unknown length invites tapping. Say the answer arrives at 20.0 seconds of real time and the player happens to tap at 20.1. Under the present condition waiting is false and anyKeyDown is true, so the popup goes away after a tenth of a second. If the tap lands in the same frame as the answer and Update runs after the call, the result may not be seen at all. The player has just spent something on a powerup and is left guessing how it went.

I want a second stage between "result known" and "input accepted". OnWaitingForServerDone records when the result arrived, and Update returns early until minResultTime has passed since then. With a default of 0.75, the tap at 20.1 has only 0.1 seconds behind it and is ignored, while a tap at 21.0 has a full second behind it and dismisses as before. A press during the hold is not remembered: anyKeyDown is true only in the frame where a key goes down, so the player has to press again, which is the deliberate act I am after.

The obvious alternative is to leave waiting true for longer, clearing it from a delayed call. I prefer not to, because waiting has a clear documented meaning, that the outcome is unknown, and stretching it over a known outcome would make that comment false. A separate acceptingInput flag keeps the two ideas apart. Delaying the whole of OnWaitingForServerDone is also possible, but it would hold back the news itself, and the news is what the player is waiting for.

The prompt has to move along with the input. tapToContinueText.Init() runs at the top of OnWaitingForServerDone now, and keeping it there would invite a tap that the popup then ignores. I call it from Update in the frame where the hold ends, guarded by acceptingInput so it runs once per result. Init probably starts the colour transition of that text. Until then the text stays in the state it already has during the server wait, so I expect no new visual state, but how it looks on top of the result during the hold still has to be checked in the prefab.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A full-screen popup may well be shown while the time scale is zero, and with scaled time the hold would then never end and the player would be stuck. Real time also keeps the hold equally long at any frame rate. The start time is taken at the beginning of the result handling, so a slow frame there eats slightly into the hold, which is harmless at this length.

minResultTime is a public field like the other inspector settings, so a designer can tune it, and prefabs saved without it should pick up the 0.75 initializer. At zero, the elapsed time is never below the limit, so the first Update after the result starts the prompt and accepts a press in that same frame. Resetting acceptingInput together with waiting means a popup instance that is shown again gets a fresh hold. RunePowerupScreen passes a single bool to OnWaitingForServerDone, and that signature stays as it is.

A test should pin down that a press at 0.1 seconds after the result leaves the popup open, that a press after the hold closes it, and that the prompt is initialised exactly once and not before the hold ends. It should also run with the time scale at zero, with minResultTime at zero, and with two results in a row on the same instance. The header comment says that a key press is accepted right after the server call, so it needs to describe the hold as well.

@@ -2,8 +2,9 @@
  * Plays the full-screen sequence for a rune powerup while the server result is pending.
  * OnPopupInit shows the rune, turns on the waiting object and starts a GUI sound kept in
  * gearLoopChannel. RunePowerupScreen then calls OnWaitingForServerDone with the outcome, which
- * fades that sound and loads the success or failure layout, text and sound. Only after that call
- * does Update accept a key press to close the popup.
+ * fades that sound and loads the success or failure layout, text and sound. The result then stays
+ * up for at least minResultTime seconds. Only after that does Update start the "tap to continue"
+ * text and accept a key press to close the popup.
  */
 using UnityEngine;
 
@@ -16,8 +17,22 @@
 	public GameObject shine;
 	public GameObject bgBlack;
 	public GameObject waitingForServerGO;
+	/// <summary>
+	/// Seconds of real time the result stays up before a key press can close the popup. Zero
+	/// accepts a key press as soon as the result is shown.
+	/// </summary>
+	public float minResultTime = 0.75f;
 
 	private SoundChannel gearLoopChannel;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup when the server result arrived.
+	/// </summary>
+	private float resultShownTime;
+	/// <summary>
+	/// Becomes true once the result has been up for minResultTime, so the continue text is started
+	/// only once per result.
+	/// </summary>
+	private bool acceptingInput = false;
 	/// <summary>
 	/// Stays true from init until the server result arrives, so Update ignores input while the
 	/// outcome is unknown.
@@ -60,9 +75,10 @@
 
 	public void OnWaitingForServerDone(bool succes)
 	{
-		tapToContinueText.Init();
-
 		waiting = false;
+		// The continue text is started by Update, when a key press can really close the popup.
+		acceptingInput = false;
+		resultShownTime = Time.realtimeSinceStartup;
 		bgBlack.SetActive(true);
 
 		waitingForServerGO.SetActive(false);
@@ -87,7 +103,24 @@
 
 	void Update()
 	{
-		if (!waiting && Input.anyKeyDown)
+		if (waiting)
+		{
+			return;
+		}
+
+		if (!acceptingInput)
+		{
+			// Real time is used so the popup can still be closed while the time scale is zero.
+			if (Time.realtimeSinceStartup - resultShownTime < minResultTime)
+			{
+				return;
+			}
+
+			acceptingInput = true;
+			tapToContinueText.Init();
+		}
+
+		if (Input.anyKeyDown)
 		{
 			// Lets an active tutorial advance once the player dismisses the result.
 			if (TutorialManager.Instance.IsActive)
